A cost type can hold many service desk changes, problems, incidents and default package policy rules, but this class offers no way to link one more without losing the others. The only operation that forms a link first clears everything already there, so a second linked incident pushes out the first. Callers need to be able to link one or several further children to each of these four many-valued links and keep those already linked. Children that are already linked, or listed twice, should be harmless, and an empty list should change nothing. Existing operations must behave as they do today.

The header of this file sums up the link operations: each named link has a Get, a Clear that breaks every current child, and a Set that clears before forming one link, and many-valued links also have a Remove. Read as a set of tools, that is lopsided. I can take individual children away from a many-valued link, but I cannot put individual children in. The only forming operation is Set, and Set always ends with one child.

The comments on the Set methods say the same. For changes, with A and B linked, setting C first breaks A and B and leaves only C. For problems, the cost type ends with exactly one problem. For incidents, whatever was linked before is no longer linked. For the default package policy the comment goes further and says that adding without removing would need a method that forms the link without clearing. So the gap is acknowledged in the code itself; it just has not been filled.

The consequence is more than an inconvenience. Through these methods a caller cannot build up two linked incidents at all: calling Set with I1 and then with I2 ends with I2 alone. The many-valued Get returns an array, and Remove takes an array, yet nothing here can produce a link set with more than one member. Beyond breaking the one link that Set forms, Remove is only useful for links that were made somewhere else.

I add the missing counterpart to Remove for the four many-valued links: changes, problems, incidents and default package policy. Each gets an overload taking objects, which turns them into ids and forwards, and a ById variant, which does the work. The parameter order follows Remove, children first and then the cost type, because the two are natural opposites and a reader who knows one should be able to guess the other.

The alternative the code suggests is to make Set stop clearing. I reject that. The comments on Set promise replacement, and a caller who relies on C being the only change left after the call would silently accumulate links. Widening Set to take an array would allow several children at once, but it would still throw away the ones already present, so it does not answer the need. Set stays as it is and its comments now point to the additive methods.

The next question is what to do about a child that is already linked. I do not know how the service treats FormAssociation for a link that exists; it might ignore it, fail, or record it twice, and that would have to be checked against the service. I prefer not to depend on the answer. The ById variant therefore reads the current children first, through the matching Get method, and sends only the ids that are not among them. This costs one extra read, the same kind of read that Clear already makes before it breaks links.

Filtering is the same for all four links, so it goes in one private static helper, GetIdsNotYetLinked, which takes the requested ids and the linked ids. It keeps the requested order, skips any id found in the linked array, and skips any id it has already collected. I use an ArrayList and a typed ToArray there, since this file already imports System.Collections and builds typed arrays elsewhere in the same manner. The reading and the FormAssociation call stay in each method because the child type and the association name differ.

A concrete case with changes: A and B are linked and I want C as well. Today the available call is Set with C, and the outcome is the one its comment describes, only C. With AddServiceDeskChangesAffectingResourceForCostTypeById and the ids { C }, the read gives A and B, the helper returns { C }, FormAssociation receives just C, and the cost type ends with A, B and C.

A mixed case: P1 and P2 are linked as policy rules and the caller passes { P2, P3, P3 }. P2 is found in the linked ids and dropped, the first P3 is kept, and the second P3 is dropped because it has already been collected. The service is asked to form one link, P3, and the policy ends as P1, P2, P3. If the caller passes only { P1 }, the helper returns an empty array and FormAssociation is not called at all.

For empty input I follow Remove. A null or empty id array gets the proxy and then does nothing, not even the read. When the cost type has no children yet, the read may give an empty or null array; I treat both as no linked ids, the same caution the Clear methods take, so every distinct requested id is sent. A null costType in the object overload fails when its Id is read, just as in Remove, and a null array of objects goes to BuildGuidsFromResources, whose handling of null I would still want to check.

The read and the form are separate calls, so another client could link the same child in between, and then the service would see an id that is linked by that time. I accept that. Nothing in this file offers a way to make the two atomic, and the worst outcome is the situation we would have on every repeat if there were no filter. A failure in FormAssociation does less harm than in Set, because nothing has been broken beforehand and the earlier links are still there.

The single-valued links, IsInstalled, IsApplicable and IsUpgradable, are left alone on purpose. Their Get hands back at most one rule, so an additive operation would create a second child, and the caller could read back only one of the two at a time. For them replacing is the right meaning, and the header keeps the distinction by naming the new operation only for many-valued links.

Some comments have to move with this. The header list gains the additive operation, and the policy Set comment can no longer say that a caller would need such a method, since it now exists. The other three Set comments remain true but gain a pointer, because Set is where somebody who wants to link one more child is likely to look first. No public signature changes, and no field is added, so code that creates the service through its parameterless constructor carries on as before.

Tests should run against a stand-in for the service that records calls. For each of the four links they should pin that adding C to A and B forms only C and breaks nothing, that an already linked id is not sent again, that a repeated id is sent once, and that null and empty arrays cause neither a read nor a form. The association name deserves its own check per link, since the four methods differ mainly in that string and the child type, and a copying slip there would compile without complaint. One more test should confirm that Set still leaves exactly one child.

@@ -5,7 +5,8 @@
  * can be loaded by id or all at once, saved (the resource is created first when its Id is empty,
  * then its CostTypeDetails data class is sent if needed), and deleted. Each named link from a
  * CostType to its children has a Get, a Clear that breaks every current child, and a Set that
- * clears before forming one link; many-valued links also have a Remove. Overloads that take
+ * clears before forming one link; many-valued links also have a Remove, and an Add that links
+ * further children while keeping the ones already linked. Overloads that take
  * objects read the Id and forward to the ById variant, and no state is kept between calls.
  */
 using System;
@@ -192,6 +193,40 @@
         }
         
         /// <summary>
+        /// Converts the given ServiceDeskChange objects to their ids and forwards, so they are
+        /// linked next to the changes that are already there.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForCostType(ServiceDeskChange[] serviceDeskChangesAffectingResource, CostType costType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskChangesAffectingResourceForCostTypeById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), costType.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the listed changes and breaks none. Example: with changes A and B linked, adding
+        /// B and C forms only C, leaving A, B and C. The current children are read first so that
+        /// ids already linked are not sent again. A null or empty id array makes this a no-op
+        /// apart from obtaining the proxy.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForCostTypeById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid costTypeId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
+            if (((serviceDeskChangesAffectingResourceIds != null) 
+                        && (serviceDeskChangesAffectingResourceIds.Length > 0))) {
+                // Stays empty when the cost type has no changes yet, so every requested id is new.
+                global::System.Guid[] linkedIds = new global::System.Guid[0];
+                ServiceDeskChange[] linkedResources = this.GetServiceDeskChangesAffectingResourceForCostTypeById(costTypeId, nsName, token, useHttps);
+                if (((linkedResources != null) 
+                            && (linkedResources.Length > 0))) {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(linkedResources);
+                }
+                global::System.Guid[] idsToLink = GetIdsNotYetLinked(serviceDeskChangesAffectingResourceIds, linkedIds);
+                if ((idsToLink.Length > 0)) {
+                    proxy.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForCostType"), costTypeId, idsToLink);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Converts the given ServiceDeskChange objects to their ids and forwards, so only those
         /// links are broken and any others remain.
         /// </summary>
@@ -222,7 +257,8 @@
         /// Replaces the whole ServiceDeskChange set with exactly one child. Example: with changes A
         /// and B linked, calling this with C first breaks A and B, then forms C, leaving only C.
         /// The clear and the form are separate service calls, so if FormAssociation throws, the
-        /// earlier links are already gone.
+        /// earlier links are already gone. To keep the earlier links, use
+        /// AddServiceDeskChangesAffectingResourceForCostTypeById instead.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForCostTypeById(global::System.Guid parentId, global::System.Guid childId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
@@ -265,6 +301,39 @@
             }
         }
         
+        /// <summary>
+        /// Converts the given ServiceDeskProblem objects to their ids and forwards, so they are
+        /// linked next to the problems that are already there.
+        /// </summary>
+        public void AddServiceDeskProblemsForCostType(ServiceDeskProblem[] serviceDeskProblems, CostType costType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskProblemsForCostTypeById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), costType.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the listed problems and breaks none. The current children are read first so that
+        /// ids already linked are not sent again; a null or empty array causes neither the read
+        /// nor a form call.
+        /// </summary>
+        public void AddServiceDeskProblemsForCostTypeById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid costTypeId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
+            if (((serviceDeskProblemsIds != null) 
+                        && (serviceDeskProblemsIds.Length > 0))) {
+                // Stays empty when the cost type has no problems yet, so every requested id is new.
+                global::System.Guid[] linkedIds = new global::System.Guid[0];
+                ServiceDeskProblem[] linkedResources = this.GetServiceDeskProblemsForCostTypeById(costTypeId, nsName, token, useHttps);
+                if (((linkedResources != null) 
+                            && (linkedResources.Length > 0))) {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(linkedResources);
+                }
+                global::System.Guid[] idsToLink = GetIdsNotYetLinked(serviceDeskProblemsIds, linkedIds);
+                if ((idsToLink.Length > 0)) {
+                    proxy.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForCostType"), costTypeId, idsToLink);
+                }
+            }
+        }
+        
         public void RemoveServiceDeskProblemsForCostType(ServiceDeskProblem[] serviceDeskProblems, CostType costType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             this.RemoveServiceDeskProblemsForCostTypeById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), costType.Id, nsName, token, useHttps);
@@ -289,7 +358,8 @@
         
         /// <summary>
         /// Clears all ServiceDeskProblem links before forming the single new one, so afterwards the
-        /// cost type has exactly one problem linked, childId.
+        /// cost type has exactly one problem linked, childId. To keep the earlier links, use
+        /// AddServiceDeskProblemsForCostTypeById instead.
         /// </summary>
         public void SetServiceDeskProblemsForCostTypeById(global::System.Guid parentId, global::System.Guid childId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
@@ -441,6 +511,40 @@
             }
         }
         
+        /// <summary>
+        /// Converts the given ServiceDeskIncident objects to their ids and forwards, so they are
+        /// linked next to the incidents that are already there.
+        /// </summary>
+        public void AddServiceDeskIncidentsForCostType(ServiceDeskIncident[] serviceDeskIncidents, CostType costType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskIncidentsForCostTypeById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), costType.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the listed incidents and breaks none. The current children are read first so that
+        /// ids already linked are not sent again; a null or empty array causes neither the read
+        /// nor a form call.
+        /// </summary>
+        public void AddServiceDeskIncidentsForCostTypeById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid costTypeId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
+            if (((serviceDeskIncidentsIds != null) 
+                        && (serviceDeskIncidentsIds.Length > 0))) {
+                // Stays empty when the cost type has no incidents yet, so every requested id is
+                // new.
+                global::System.Guid[] linkedIds = new global::System.Guid[0];
+                ServiceDeskIncident[] linkedResources = this.GetServiceDeskIncidentsForCostTypeById(costTypeId, nsName, token, useHttps);
+                if (((linkedResources != null) 
+                            && (linkedResources.Length > 0))) {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(linkedResources);
+                }
+                global::System.Guid[] idsToLink = GetIdsNotYetLinked(serviceDeskIncidentsIds, linkedIds);
+                if ((idsToLink.Length > 0)) {
+                    proxy.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForCostType"), costTypeId, idsToLink);
+                }
+            }
+        }
+        
         public void RemoveServiceDeskIncidentsForCostType(ServiceDeskIncident[] serviceDeskIncidents, CostType costType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             this.RemoveServiceDeskIncidentsForCostTypeById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), costType.Id, nsName, token, useHttps);
@@ -465,7 +569,8 @@
         
         /// <summary>
         /// Clears every incident link, then links the single childId, so any incidents linked
-        /// before this call are no longer linked.
+        /// before this call are no longer linked. To keep them, use
+        /// AddServiceDeskIncidentsForCostTypeById instead.
         /// </summary>
         public void SetServiceDeskIncidentsForCostTypeById(global::System.Guid parentId, global::System.Guid childId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
@@ -560,6 +665,40 @@
             }
         }
         
+        /// <summary>
+        /// Converts the given InventoryRule objects to their ids and forwards, so they are linked
+        /// next to the policy rules that are already there.
+        /// </summary>
+        public void AddDefaultPackagePolicyForCostType(InventoryRule[] defaultPackagePolicy, CostType costType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            this.AddDefaultPackagePolicyForCostTypeById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), costType.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the listed rules and breaks none. The current children are read first so that ids
+        /// already linked are not sent again; a null or empty array causes neither the read nor a
+        /// form call.
+        /// </summary>
+        public void AddDefaultPackagePolicyForCostTypeById(global::System.Guid[] defaultPackagePolicyIds, global::System.Guid costTypeId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService proxy = ServiceHelper.GetService(nsName, token, useHttps);
+            if (((defaultPackagePolicyIds != null) 
+                        && (defaultPackagePolicyIds.Length > 0))) {
+                // Stays empty when the cost type has no policy rules yet, so every requested id is
+                // new.
+                global::System.Guid[] linkedIds = new global::System.Guid[0];
+                InventoryRule[] linkedResources = this.GetDefaultPackagePolicyForCostTypeById(costTypeId, nsName, token, useHttps);
+                if (((linkedResources != null) 
+                            && (linkedResources.Length > 0))) {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(linkedResources);
+                }
+                global::System.Guid[] idsToLink = GetIdsNotYetLinked(defaultPackagePolicyIds, linkedIds);
+                if ((idsToLink.Length > 0)) {
+                    proxy.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForCostType"), costTypeId, idsToLink);
+                }
+            }
+        }
+        
         public void RemoveDefaultPackagePolicyForCostType(InventoryRule[] defaultPackagePolicy, CostType costType, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             this.RemoveDefaultPackagePolicyForCostTypeById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), costType.Id, nsName, token, useHttps);
@@ -585,8 +724,8 @@
         
         /// <summary>
         /// Even though the link holds many rules, Set clears all of them first. Example: rules P1
-        /// and P2 linked, Set with P3 leaves only P3; to add without removing, a caller would need
-        /// a method that forms the link without clearing.
+        /// and P2 linked, Set with P3 leaves only P3; to add P3 without removing P1 and P2, use
+        /// AddDefaultPackagePolicyForCostTypeById instead.
         /// </summary>
         public void SetDefaultPackagePolicyForCostTypeById(global::System.Guid parentId, global::System.Guid childId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
@@ -597,6 +736,25 @@
         }
         
         /// <summary>
+        /// Picks the ids that an Add method still has to link: those in requestedIds that are not
+        /// in linkedIds, each once and in the order requested. Example: requested P2, P3, P3 with
+        /// P1 and P2 linked gives only P3. Neither array may be null; the result is empty when
+        /// everything requested is already linked.
+        /// </summary>
+        private static global::System.Guid[] GetIdsNotYetLinked(global::System.Guid[] requestedIds, global::System.Guid[] linkedIds)
+        {
+            ArrayList newIds = new ArrayList();
+            foreach (global::System.Guid requestedId in requestedIds) {
+                // The second test drops an id that the caller listed more than once.
+                if (((Array.IndexOf(linkedIds, requestedId) < 0) 
+                            && (!(newIds.Contains(requestedId))))) {
+                    newIds.Add(requestedId);
+                }
+            }
+            return ((global::System.Guid[])(newIds.ToArray(typeof(global::System.Guid))));
+        }
+        
+        /// <summary>
         /// Loads CreatableCatalogItems by id through the same helper as CostTypes, resolving the
         /// type from the name "LorveTra.CreatableCatalogItem" and casting the result to
         /// CreatableCatalogItem[].
